The check that a link was opened passes too easily. Every test shares one record of opened links, so once any earlier test has opened a given address, a later test asserting the same address passes at once, even if its own click opened nothing. The check should count only links opened since the current test began, so a broken link button is caught.

The stand-in xdg-open appends each address it receives to `OpenedLinks`. That file sits in a temporary folder created once in the static constructor and lives for the whole test run. `AssertOpened` spins until `File.ReadAllLines(OpenedLinks).Contains(url)` is true. Nothing ever clears the file or marks where one test's links end and the next test's begin. So the assertion really asks whether the address has ever been opened during the run, not whether this test opened it. Tests that open the same address, such as a later one that checks `ExternalLinks.SpecUrl` again, would then mask each other.

Here is a concrete case. Test A clicks Cancel on the Validate tab and the file gains one line holding the spec address. Test B then breaks its own link button so that nothing launches and calls `AssertOpened` with the same address. Today the lambda finds that one line at once and B passes. With the fix, B notes at construction that the record already held one line. It skips that line, finds nothing, spins for ten seconds and fails with the same "was not opened." message.

I could delete the file in the constructor. But the first test that checks for it would then race against an xdg-open still appending from the previous test, and deleting shared state from a constructor feels heavier than needed. Instead each context records how many lines the file held when it was built, and `AssertOpened` looks only past that offset. The doc comment already says these tests run one at a time, because dialog answers go through `Console.In`. So lines after the offset belong to the current test, apart from a straggler from a test that opened a link and never waited for it. The file can be missing before the first link of the run. A small helper that returns an empty array in that case keeps both the constructor and the spin lambda simple, and it replaces the `File.Exists` check that was inline before.

This makes `AssertOpened` an instance member, since it needs the offset. Every caller is a subclass calling it from a test method, which is an instance context, so `AssertOpened(ExternalLinks.SpecUrl)` compiles as before. The parameter, the ten-second timeout and the failure text all stay the same. Reading the file while the shell script appends may catch a half-written last line. That line simply fails to match, and the next spin reads it whole.

A test should pin down that two tests asserting the same address each have to trigger the open themselves. The straightforward check is that a fresh context with no click fails `AssertOpened` for an address an earlier test already recorded.

@@ -25,8 +25,12 @@
         Environment.SetEnvironmentVariable("PATH", LinkFolder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
     }
 
+    /// <summary>How many lines the link record held when this test began; earlier tests' links lie before it.</summary>
+    private readonly int _linksBefore;
+
     protected ToolContext()
     {
+        _linksBefore = OpenedSoFar().Length;
         Services.AddSingleton<AppState>();
         Services.AddSingleton(new Dialogs { Window = new PhotinoWindow() });
         Services.AddSingleton<IDialogs>(sp => sp.GetRequiredService<Dialogs>());
@@ -54,6 +58,11 @@
     /// <summary>The answers the dialogs will read, one a line.</summary>
     protected static void Answer(params string[] lines) => Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
 
-    protected static void AssertOpened(string url) => Assert.True(SpinWait.SpinUntil(
-        () => File.Exists(OpenedLinks) && File.ReadAllLines(OpenedLinks).Contains(url), TimeSpan.FromSeconds(10)), url + " was not opened.");
+    /// <summary>Passes once this test has opened the url; links opened by earlier tests do not count.</summary>
+    protected void AssertOpened(string url) => Assert.True(SpinWait.SpinUntil(
+        () => OpenedSoFar().Skip(_linksBefore).Contains(url), TimeSpan.FromSeconds(10)), url + " was not opened.");
+
+    /// <summary>Every link the recording xdg-open has been handed in this run, oldest first.</summary>
+    private static string[] OpenedSoFar() =>
+        File.Exists(OpenedLinks) ? File.ReadAllLines(OpenedLinks) : Array.Empty<string>();
 }
